Capture does too many jobs in one method. It handles frame pacing, draws the letterboxed frame, encodes the JPEG and writes the chunks. The drawing bitmap and the encode buffer also stay alive while up to 120 copies are written. The rendering step should stand on its own, with identical output.

Capture first decides whether a call is due and sets nextFrame. It then builds a width-by-height Bitmap, clears it to black and draws the scaled image centred on it. It saves that bitmap as JPEG into a MemoryStream and copies the bytes into data. Only after all that does it work out the number of copies and write the 00dc chunks. Because frame and jpeg are declared with using var, both are disposed only when Capture returns. So the full-size bitmap and the stream's buffer are held through the whole write loop, next to the data array copied out of that buffer. The loop can repeat up to 120 times and may throw the 1.5 GB IOException partway. The pacing logic is also hard to read with the GDI work wedged into the middle of it.

I want the letterbox-and-encode step in its own private method that takes the source Bitmap and returns the JPEG bytes. Capture then reduces to timing, one call to get data, and the chunk loop. Inside the method the same using declarations now end at the method's return, so the bitmap and stream are released before any file writes begin. I could instead wrap the existing lines in an extra block inside Capture. That would fix the lifetimes, but it would keep the mixing and add nesting, so a separate method is the cleaner split. The method reads only width and height, which are readonly fields, so it needs no other state.

The output must not change. The letterbox comment moves with the code it describes and stays true. For example, 1024x768 into 1280x720 still gives a scale of 0.9375 and a 960x720 draw at x = 160. A 1600 ms gap still yields 3 identical copies of the same data, and today's frame bitmap stays alive across those three writes. Now only the byte array stays alive. Frames, offsets, padding and the index entries are untouched, and the disposed and timing checks run before the encode exactly as now.

A test should record a few frames and compare the file byte for byte with one produced by the present code, including a case with a source of a different aspect ratio.

@@ -60,20 +60,7 @@
         if (disposed || Environment.TickCount64 < nextFrame) return;
         long now = Environment.TickCount64;
         nextFrame = now + 500;
-        using var frame = new Bitmap(width, height);
-        using (var graphics = Graphics.FromImage(frame))
-        {
-            graphics.Clear(Color.Black);
-            // Letterboxes the image onto black, keeping its aspect ratio. For example, 1024x768
-            // into 1280x720 gives a scale of min(1.25, 0.9375) = 0.9375, so the image is drawn at
-            // 960x720 at x = 160.
-            double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
-            int scaledWidth = (int)(image.Width * scale), scaledHeight = (int)(image.Height * scale);
-            graphics.DrawImage(image, (width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
-        }
-        using var jpeg = new MemoryStream();
-        frame.Save(jpeg, ImageFormat.Jpeg);
-        byte[] data = jpeg.ToArray();
+        byte[] data = Encode(image);
         // Repeats the frame once per 500 ms elapsed since the previous capture, so the video
         // timeline stays real-time. A gap of 1600 ms gives 3 copies, and the count is capped at
         // 120 (one minute).
@@ -93,6 +80,26 @@
             index.Add((offset, (uint)data.Length));
         }
         lastFrame = now;
+    }
+
+    // Renders the image onto a black frame of the recording size and returns it as JPEG bytes.
+    // The bitmap and stream are released here, before Capture starts writing chunks.
+    private byte[] Encode(Bitmap image)
+    {
+        using var frame = new Bitmap(width, height);
+        using (var graphics = Graphics.FromImage(frame))
+        {
+            graphics.Clear(Color.Black);
+            // Letterboxes the image onto black, keeping its aspect ratio. For example, 1024x768
+            // into 1280x720 gives a scale of min(1.25, 0.9375) = 0.9375, so the image is drawn at
+            // 960x720 at x = 160.
+            double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+            int scaledWidth = (int)(image.Width * scale), scaledHeight = (int)(image.Height * scale);
+            graphics.DrawImage(image, (width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
+        }
+        using var jpeg = new MemoryStream();
+        frame.Save(jpeg, ImageFormat.Jpeg);
+        return jpeg.ToArray();
     }
 
     private void Four(string value) => writer.Write(Encoding.ASCII.GetBytes(value));
